When the friends list cannot be loaded or put on screen, the invite popup gives no sign of it. An error reported to the popup is ignored, so the invite and "select all" buttons stay as they were with nothing to act on. If filling the table fails halfway, the popup still hands out a selection model for rows the player never got. Without a list, the popup should stop offering those controls and that model, and recover once a list or an explanatory message arrives. Errors reported over a working list or message must not disturb it, and exceptions must still reach whoever gets them today.

The clearest gap is SetError. It receives an exception and its body is empty, so whoever reports a failure to this popup gets no reaction at all. InvitePopupController is built around this view, and it is probably the one making that call when the friends request fails. I still have to check that against the controller itself.

The second gap is in SetupInviteScroll. It stores the model in _scrollModel straight away and then marshals the table work. That work assigns DataModel and Binding, calls Initialize if needed, attaches VerticalBar and finally decides whether the slider is hidden. If any of those steps throws, the steps after it never run, but _scrollModel already holds the new model.

That matters because SelectableScrollModel is just _scrollModel cast with "as". After a failed Initialize it still returns the model, provided the model implements the interface. Code that selects friends would then work on rows the player cannot see. The early store is deliberate, and its comment says so, so I keep it and take the model back only when the setup fails.

The obvious simple fix is to have SetError hide things unconditionally. That is wrong, because an error can arrive when the popup is perfectly usable. A failed follow-up request over a loaded list would take the invite button away from someone who could simply try again. The same goes for the "no_friends" and "all_in_game" messages, which are valid outcomes and not failures. The view therefore has to know whether it has a result on screen, and it records nothing like that today.

I track this with a small three-value state: Loading, Settled and Failed. AllInGame, NoFriends and the table setup all move it to Settled, and SetError acts only when it is anything else. Testing _scrollModel for null would be shorter, but it would confuse "no friends" with "nothing arrived yet", since neither message method stores a model.

InitInviteView needs some care, because I cannot assume it always runs before the list is supplied. If it set Loading unconditionally, calling it over an existing list would make the next stray error look like a load failure. So it picks Loading only when _scrollModel is null and Settled otherwise. After a failed setup the model has normally been dropped, so a fresh start really does begin from Loading.

On failure I hide the table, the slider, the invite button and the "select all" button. Calling InviteBtn_dis is the tempting alternative for the invite button, but that would overwrite an up or disabled state that probably belongs to the controller, and I would not know what to put back later. Hidden is separate from that state, so it can be undone without guessing.

"Select all" is different, because HideSelectAll already uses Hidden to mean that the button is not wanted. I therefore remember whether the failure was what hid it, and show it again only in that case. If HideSelectAll is called while the popup is in the failed state, it clears that memory, so a later recovery does not bring back a button the caller has just dismissed.

The table and the slider return only through SetupInviteScroll. Once a binding has failed halfway, the table may hold a new DataModel without having been initialized, so showing it again because InitInviteView ran would expose exactly the broken part. The setup makes the table visible before binding, and the existing height comparison decides the slider as it does now. When a message follows a failure the slider stays hidden, which is harmless with no rows to scroll.

Take SetError called with a TimeoutException before any list has arrived. Under the present lines nothing changes: a visible invite button stays visible and "select all" keeps whatever it had. Under the new lines the state is Loading, so both buttons, the table and the slider become hidden and the state turns to Failed. If SetupInviteScroll then succeeds with a content height of 300 in a table 400 high, the buttons come back and the slider stays hidden because 300 is not more than 400. With the same exception after NoFriends, the state is Settled and nothing moves.

Now take Initialize throwing InvalidOperationException. Today the exception leaves the marshalled action with the model still stored and VerticalBar never assigned. With the new lines the model is cleared, the failed state is applied and the same exception is rethrown with a bare throw, so whatever receives it today still does. I do not swallow it, because a table that cannot initialize is a programming or content fault and somebody should see it.

There is one ordering trap in that catch. Because the model is stored on the caller's side and the table work is marshalled, a second SetupInviteScroll call may already have replaced _scrollModel by the time the first action fails. Clearing it blindly would throw away the newer model, so I clear it only if it is still the one this action was given. The state changes themselves happen inside marshalled actions, as the existing view changes in InitInviteView and the message methods do.

Some things I leave alone on purpose. The exception passed to SetError is still not displayed: the scrolling area states I know of cover the friend-related messages, and raw exception text is no use to a player. I do not touch the reward instruction on failure either, since its visibility lives in a state machine and I could not restore what it showed before. The comment on SelectableScrollModel has to change, because null now also follows a failed setup.

A test should pin down the transitions more than the individual properties. An error before any result hides both buttons, and a later successful setup brings back the invite button, and "select all" only if it had been visible. An error after a list, after AllInGame or after NoFriends changes nothing. A throwing setup leaves SelectableScrollModel null and lets the original exception through. The last case is HideSelectAll during a failure, followed by a good setup, where the button must stay hidden.

@@ -17,6 +17,20 @@
     {
         private readonly TableViewNode _table;
         private AbstractTableModel _scrollModel;
+
+        // Tells whether the popup has a result to show. A reported error only counts as a load
+        // failure while there is none.
+        private enum ListState
+        {
+            Loading,
+            Settled,
+            Failed
+        }
+
+        private ListState _listState = ListState.Loading;
+        // True when a load failure has hidden a "select all" button that was visible before.
+        private bool _restoreSelectAll;
+
         //Готовый sider для таблички, которую был составлен дизайнером. 
         private FixedScrollBarNode _scrollBar;
 
@@ -115,8 +129,8 @@
         /// </summary>
         public ISelectableScrollModel SelectableScrollModel
         {
-            // Null until SetupInviteScroll is called, or when the model does not implement
-            // ISelectableScrollModel.
+            // Null until SetupInviteScroll is called, after the table setup has failed, or when
+            // the model does not implement ISelectableScrollModel.
             get { return _scrollModel as ISelectableScrollModel; }
         }
 
@@ -126,6 +140,8 @@
         public void HideSelectAll()
         {
             _selectAllBtn.Hidden = true;
+            // The caller does not want the button, so recovering from a failure must not show it.
+            _restoreSelectAll = false;
         }
 
          /// <summary>
@@ -155,6 +171,8 @@
             // background thread after an await.
             ContextMarshaller.Marshal(Game, () =>
             {
+                // A list that is already set up stays usable, so it still counts as a result.
+                SetListState(_scrollModel == null ? ListState.Loading : ListState.Settled);
                 _inviteScrollingArea.StateMachine.ActivateState("hide_msg");
                 _inviteInstruction.StateMachine.ActivateState("hide");
             });
@@ -214,6 +232,7 @@
         {
             ContextMarshaller.Marshal(Game, () =>
             {
+                SetListState(ListState.Settled);
                 _inviteScrollingArea.StateMachine.ActivateState("all_in_game");
                 _inviteInstruction.StateMachine.ActivateState("hide");
             });
@@ -226,6 +245,7 @@
         {
             ContextMarshaller.Marshal(Game, () =>
             {
+                SetListState(ListState.Settled);
                 _inviteScrollingArea.StateMachine.ActivateState("no_friends");
                 _inviteInstruction.StateMachine.ActivateState("hide");
             }); 
@@ -243,25 +263,92 @@
             _scrollModel = inviteScrollModel;
             ContextMarshaller.Marshal(Game, () =>
             {
-                _table.DataModel = inviteScrollModel;
-                _table.Binding = inviteScrollBinding;
-
-                // The table is initialized only once; later calls just swap the data model and
-                // binding.
-                if (!_table.IsInitialized)
-                {
-                    _table.Initialize();
+                try
+                {
+                    // An earlier failure may have hidden the table and the buttons.
+                    SetListState(ListState.Settled);
+                    _table.Hidden = false;
+
+                    _table.DataModel = inviteScrollModel;
+                    _table.Binding = inviteScrollBinding;
+
+                    // The table is initialized only once; later calls just swap the data model and
+                    // binding.
+                    if (!_table.IsInitialized)
+                    {
+                        _table.Initialize();
+                    }
+
+                    _table.VerticalBar = _scrollBar;
+                    // The slider is hidden when all rows fit, for example content height 300 in a
+                    // table 400 high.
+                    _slider.Hidden = _table.ContentSize.Height <= _table.BoundingRect.Height;
                 }
-
-                _table.VerticalBar = _scrollBar;
-                // The slider is hidden when all rows fit, for example content height 300 in a
-                // table 400 high.
-                _slider.Hidden = _table.ContentSize.Height <= _table.BoundingRect.Height;
-            });
-        }
-
+                catch
+                {
+                    // Rows that never reached the screen must not be selectable. A newer call may
+                    // have stored its own model already; that one is kept.
+                    if (ReferenceEquals(_scrollModel, inviteScrollModel))
+                    {
+                        _scrollModel = null;
+                    }
+
+                    ShowListFailure();
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reports a failure to the popup. Without a list or a message on screen the controls that
+        /// need a list are hidden; otherwise the popup stays as it is.
+        /// </summary>
+        /// <param name="exception">The failure; its text is not shown to the player</param>
         public void SetError(Exception exception)
         {
+            ContextMarshaller.Marshal(Game, () =>
+            {
+                if (_listState != ListState.Settled)
+                {
+                    ShowListFailure();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hides everything that makes no sense without a friends list.
+        /// </summary>
+        private void ShowListFailure()
+        {
+            _listState = ListState.Failed;
+            _table.Hidden = true;
+            _slider.Hidden = true;
+            _inviteBtn.Hidden = true;
+
+            if (!_selectAllBtn.Hidden)
+            {
+                _selectAllBtn.Hidden = true;
+                _restoreSelectAll = true;
+            }
+        }
+
+        /// <summary>
+        /// Changes the list state and gives back the buttons hidden by a failure. The table and the
+        /// slider return only with a new list, because a failed setup may leave them half bound.
+        /// </summary>
+        private void SetListState(ListState state)
+        {
+            if (_listState == ListState.Failed)
+            {
+                _inviteBtn.Hidden = false;
+                if (_restoreSelectAll)
+                {
+                    _selectAllBtn.Hidden = false;
+                    _restoreSelectAll = false;
+                }
+            }
+
+            _listState = state;
         }
 
         /// <summary>
